When a child position is refused because of its parent order, the message rarely says why. A table mismatch, a blocked form, a blocked control and a blocked table all claim that a script blocked the table. A changed calculation mode does not say which setting moved, a script that writes to the parent is rejected without naming the fields, and a position outside its parent's scope does not show the offending value. Each of these refusals should state its actual cause, briefly enough to read. What is accepted or refused, the statuses and the error codes must stay as they are.

The checks between a child form and its parent already know exactly what went wrong at the moment they refuse, and then they throw that knowledge away. Each ends in an `ApiException` with a sentence that is fixed apart from the field name in the relation check, so whoever reads it has to work out again which comparison failed. I want that detail to reach the message, and I want nothing else about the checks to move.

The worst case is `child_form_disabled`. One condition joins four causes with `||`: the target table differs from `child.Table`, the parent's `field:$form:Enabled` host value is "false" or "0", `SourceControlEnabled.Allowed` says no, or the table's own `Enabled` host value is "false" or "0". All four say that the source script blocked the order's position table. For a table mismatch that is simply untrue, since no flag is involved, and it sends a form author looking through scripts for a statement that does not exist.

I split that condition into a chain of `else if` branches that sets a text, followed by a single throw. The order is the same as in the joined condition, and a later test runs only when the earlier ones pass, so `SourceControlEnabled.Allowed` is still called only when the table matches and the form flag is not off. The present sentence stays for the one case it describes correctly, the table's own flag. The status remains 403 and the code remains `child_form_disabled`.

The calculation mode check is next. The binding holds a text such as "2|0|0", made from `id_rodzaj`, `typ_obliczen_zakup` and `typ_obliczen_sprzedaz`, and the check compares it with the same text built from the parent lease. If the parent now gives "2|1|0", the present message says only that the type or the calculation mode has changed. With the new code it reads "Zmieniono typ lub tryb obliczeń zamówienia (typ_obliczen_zakup: 0 → 1)." and then carries on with the existing advice to open the position again.

To do that I need the field names in the same order the text uses. They live in an array inside `RelatedParentCalculationMode`, and copying them into a second method would invite the two to drift apart, which would attach values to the wrong names. So the array becomes a shared static field, and both the joined text and the description read from it. The joined text itself must not change, because the code that opens a related form calls the same method, probably to fill the binding that is compared later. Field order, separator and the "0" for a missing field are all kept.

Splitting the stored text has one trap. If a field value ever contained "|", the number of parts would exceed three and names could no longer be paired with values. In that case the description is empty and the message falls back to exactly today's wording. When there are exactly three parts, at least one of them must differ from the parent's current value, because otherwise the joined texts would have been equal and the check would have passed. The parentheses are therefore never empty.

For a child script that writes to the parent, I keep the condition in `RequireUnchangedRelatedParent` as it stands and work out names only once it has decided to refuse. I considered letting an empty list of names mean that nothing changed, which would be shorter. However, the present test uses `GetValueOrDefault`, and a list built with `TryGetValue` treats a null value under a new key differently. Leaving the decision alone means the set of refused positions cannot shift.

The list has to cover every way the condition can be true. A changed or added field shows up when walking the current values, but a field the script removed exists only in the original, so I add the original keys that the current context lacks. If the original has `id_rodzaj` = 2 and `uwagi` = "a", and the script leaves `id_rodzaj` = 3 and drops `uwagi`, today's text mentions only the order's fields in general. The new text names `id_rodzaj, uwagi`. A difference in count always means that a key was added or removed, so the list is never empty when the exception is thrown.

Here I give names and not values. A parent can hold long descriptions, and a script that rewrites many of them would turn an error into a page of text. The names are sorted without regard to case, so the same write always gives the same message, and at most five are shown. With eight changed fields the message gives five names followed by "oraz dalsze: 3", a form that avoids Polish plural endings depending on the number.

The three `child_record_scope` refusals in `RequireRelatedChildValues` compare one child field with one expected value, so for these the value is the useful part. One of them already names its field, while the cart check and the `id_dokumentu` check name nothing. A small factory now builds all three from the rule, the field, the value found and the value expected. For relation id "7" and an input of "7a", the present text ends with the field name alone; the new one also says that the field holds 7a where 7 was expected. An input of "007" still passes, since the comparison is untouched.

Values found in a child come from input, so they may be missing, empty or very long. Printing them raw would leave a hole in the sentence for the first two. I show a missing value as "brak" and an empty one as "puste", and cut anything over 40 characters with an ellipsis. The same helper serves the calculation mode description, where an empty setting is just as possible. The cut could in theory split a surrogate pair, but these fields are compared with numeric ids, so I accept that.

I thought about adding the cause as a separate structured property on the exception, which a client could highlight. That would touch the exception type and probably the way responses are written, for a benefit the sentence already gives. The message is what these checks already use, and naming the field in it follows what the relation check does today.

The visible effect is limited to message texts. Direct saves go through the child value check and field validation goes through the parent write check, and both keep their signatures, so those callers need no change. It still has to be checked that no client compares the whole sentence instead of the code; the codes and statuses remain stable for that purpose.

Tests should pin the decision and the text separately. For the disabled table, I would cover each of the four causes alone and then a table mismatch together with a blocked form, expecting the mismatch to win. For the calculation mode, one changed field, two changed fields and a value containing "|" are enough. For parent writes, I would cover a changed, an added and a removed field, exactly five names and six names. For scope, a missing, an empty and an overlong value should each produce a readable sentence with `child_record_scope`.

@@ -362,7 +362,7 @@
         // The check is skipped when the binding carries no calculation mode.
         if (binding.CalculationMode.Length > 0 && RelatedParentCalculationMode(lease.Context) != binding.CalculationMode)
         {
-            throw new ApiException(409, "child_parent_changed", "Zmieniono typ lub tryb obliczeń zamówienia. Otwórz ponownie pozycję, aby przeliczyć ją w tym trybie.");
+            throw new ApiException(409, "child_parent_changed", $"Zmieniono typ lub tryb obliczeń zamówienia{RelatedCalculationChange(binding.CalculationMode, lease.Context)}. Otwórz ponownie pozycję, aby przeliczyć ją w tym trybie.");
         }
         await _database.RequireFormScopeAsync(c, tx, info, binding.Scope.Module, binding.Scope.FormKey, binding.Scope.RecordId, binding.Scope, ct);
         if (binding.RelationId != SourceNavigationFormIdentity.ParentValue(lease.Context))
@@ -395,12 +395,29 @@
             throw new ApiException(403, "child_action_disabled", "Źródłowa deklaracja buttons nie udostępnia zapisu tej pozycji.");
         }
         var targetTable = binding.EditTarget?.TargetTable ?? link.ChildTable;
-        // Fails when the edit target or relation's table is not the child's table, or when the
-        // parent's form, its control, or the table's "Enabled" host value is "false" or "0".
-        if (targetTable != child.Table || lease.Context.HostValues.GetValueOrDefault("field:$form:Enabled") is "false" or "0" ||
-                !SourceControlEnabled.Allowed(lease.Context, source.SourceIdentity) || lease.Context.HostValues.GetValueOrDefault($"table:{source.SourceIdentity}:Enabled") is "false" or "0")
-        {
-            throw new ApiException(403, "child_form_disabled", "Źródłowy skrypt zablokował tabelę pozycji tego zamówienia.");
+        // The first check that fails gives the text: the edit target or relation's table is not the
+        // child's table, the parent's form is disabled, the table's control is not allowed, or the
+        // table's own "Enabled" host value is off. All four share one status and code.
+        string? blocked = null;
+        if (targetTable != child.Table)
+        {
+            blocked = $"Formularz pozycji używa tabeli {child.Table}, a zamówienie wskazuje tabelę {targetTable}.";
+        }
+        else if (RelatedHostDisabled(lease.Context, "field:$form:Enabled"))
+        {
+            blocked = "Źródłowy skrypt zablokował formularz zamówienia, dlatego jego pozycje są niedostępne.";
+        }
+        else if (!SourceControlEnabled.Allowed(lease.Context, source.SourceIdentity))
+        {
+            blocked = "Kontrolka tabeli pozycji jest zablokowana na formularzu zamówienia.";
+        }
+        else if (RelatedHostDisabled(lease.Context, $"table:{source.SourceIdentity}:Enabled"))
+        {
+            blocked = "Źródłowy skrypt zablokował tabelę pozycji tego zamówienia.";
+        }
+        if (blocked is not null)
+        {
+            throw new ApiException(403, "child_form_disabled", blocked);
         }
         if (binding.EditTarget is not null)
         {
@@ -426,7 +443,7 @@
             context.TableName == CartPositionTable && context.Values.GetValueOrDefault("idr") != "-" + scope.UserId &&
             (context.RecordId == "0" || context.Values.GetValueOrDefault("idr") != "0"))
         {
-            throw new ApiException(422, "child_record_scope", "Pozycja musi pozostać w koszyku bieżącego użytkownika.");
+            throw RelatedChildScope("Pozycja musi pozostać w koszyku bieżącego użytkownika.", "idr", context.Values.GetValueOrDefault("idr"), "-" + scope.UserId);
         }
         // A relation field value that is sent must parse as a long whose invariant text equals the
         // relation id. "007" passes for relation id "7", while "7a" fails. A field that is not
@@ -435,16 +452,42 @@
             context.Values.TryGetValue(relationField, out var relationInput) &&
             !(long.TryParse(relationInput, out var relation) && relation.ToString(CultureInfo.InvariantCulture) == binding.RelationId))
         {
-            throw new ApiException(422, "child_record_scope", $"Pozycja musi zachować źródłowy klucz rodzica: {relationField}.");
+            throw RelatedChildScope("Pozycja musi zachować źródłowy klucz rodzica.", relationField, relationInput, binding.RelationId);
         }
         // When the binding has a calculation mode, `id_dokumentu` must equal the relation id, or
         // the parent record id when there is no relation id.
         if (binding?.CalculationMode is { Length: > 0 } &&
             context.Values.GetValueOrDefault("id_dokumentu") != (binding.RelationId ?? binding.Scope.RecordId))
         {
-            throw new ApiException(422, "child_record_scope", "Pozycja musi pozostać przypisana do zamówienia, z którego ją otwarto.");
-        }
-    }
+            throw RelatedChildScope("Pozycja musi pozostać przypisana do zamówienia, z którego ją otwarto.", "id_dokumentu",
+                context.Values.GetValueOrDefault("id_dokumentu"), binding.RelationId ?? binding.Scope.RecordId);
+        }
+    }
+    /// <summary>
+    /// Builds the 422 for a child value outside its parent's scope: the broken rule, then the
+    /// field with the value found and the value expected.
+    /// </summary>
+    private static ApiException RelatedChildScope(string rule, string field, string? actual, string expected) =>
+        new(422, "child_record_scope", $"{rule} Pole {field}: {RelatedShownValue(actual)}, oczekiwano {expected}.");
+    // The longest value a message shows in full.
+    private const int RelatedValueLimit = 40;
+    /// <summary>
+    /// Makes a field value readable inside a message: a missing and an empty value get a word of
+    /// their own, and a long value is cut.
+    /// </summary>
+    private static string RelatedShownValue(string? value) => value switch
+    {
+        null => "brak",
+        "" => "puste",
+        { Length: > RelatedValueLimit } => value[..RelatedValueLimit] + "…",
+        _ => value
+    };
+    /// <summary>
+    /// A host flag counts as off only for "false" or "0"; a flag that was never set leaves the
+    /// control enabled.
+    /// </summary>
+    private static bool RelatedHostDisabled(PascalExecutionContext context, string name) =>
+        context.HostValues.GetValueOrDefault(name) is "false" or "0";
     /// <summary>
     /// Checks the parent's physical key, resource planner and navigation context first. Rows are
     /// locked only when `locked` is set and the parent form is not read-only.
@@ -466,8 +509,30 @@
     /// </summary>
     private static string RelatedParentCalculationMode(PascalExecutionContext context)
     {
-        return string.Join('|', new[] { "id_rodzaj", "typ_obliczen_zakup", "typ_obliczen_sprzedaz" }
-            .Select(field => context.Values.GetValueOrDefault(field, "0")));
+        return string.Join('|', RelatedCalculationFields.Select(field => RelatedCalculationValue(context, field)));
+    }
+    // The order matters: bindings keep the joined text, and its parts are matched to these names.
+    private static readonly string[] RelatedCalculationFields = ["id_rodzaj", "typ_obliczen_zakup", "typ_obliczen_sprzedaz"];
+    private static string RelatedCalculationValue(PascalExecutionContext context, string field) => context.Values.GetValueOrDefault(field, "0");
+    /// <summary>
+    /// Lists the calculation fields that differ from the mode the child was opened with. For
+    /// example, "2|0|0" against a parent that now gives "2|1|0" returns
+    /// " (typ_obliczen_zakup: 0 → 1)".
+    /// </summary>
+    private static string RelatedCalculationChange(string opened, PascalExecutionContext context)
+    {
+        var before = opened.Split('|');
+        // A value that itself contains "|" gives more parts than fields. The parts cannot be
+        // matched to names then, so the message goes without details.
+        if (before.Length != RelatedCalculationFields.Length)
+        {
+            return "";
+        }
+        var changes = RelatedCalculationFields.Zip(before)
+            .Select(pair => (Field: pair.First, Before: pair.Second, After: RelatedCalculationValue(context, pair.First)))
+            .Where(item => item.Before != item.After)
+            .Select(item => $"{item.Field}: {RelatedShownValue(item.Before)} → {RelatedShownValue(item.After)}");
+        return $" ({string.Join(", ", changes)})";
     }
     /// <summary>
     /// Skipped when either context is null. Otherwise, a different value count or any changed value
@@ -477,7 +542,34 @@
     {
         if (current is not null && original is not null && (current.Values.Count != original.Values.Count || current.Values.Any(pair => original.Values.GetValueOrDefault(pair.Key) != pair.Value)))
         {
-            throw new ApiException(422, "child_parent_write_unsupported", "Skrypt pozycji próbował zmienić pola zamówienia. Ta gałąź wymaga adaptera wspólnego zapisu.");
-        }
+            var fields = RelatedFieldList(RelatedParentWrites(current, original));
+            throw new ApiException(422, "child_parent_write_unsupported", $"Skrypt pozycji próbował zmienić pola zamówienia: {fields}. Ta gałąź wymaga adaptera wspólnego zapisu.");
+        }
+    }
+    /// <summary>
+    /// Names the parent fields that were changed, added or removed, sorted without regard to case
+    /// so the same write always gives the same list.
+    /// </summary>
+    private static List<string> RelatedParentWrites(PascalExecutionContext current, PascalExecutionContext original)
+    {
+        var written = current.Values
+            .Where(pair => !original.Values.TryGetValue(pair.Key, out var before) || before != pair.Value)
+            .Select(pair => pair.Key);
+        // A removed field is missing from the current values, so it is found from the other side.
+        var removed = original.Values.Keys.Where(key => !current.Values.ContainsKey(key));
+        return written.Concat(removed).Order(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+    // The most field names one message lists.
+    private const int RelatedFieldLimit = 5;
+    /// <summary>
+    /// Joins the names with commas. Past the limit only the number of remaining names is given,
+    /// for example "a, b, c, d, e oraz dalsze: 3" for eight names.
+    /// </summary>
+    private static string RelatedFieldList(List<string> fields)
+    {
+        var shown = string.Join(", ", fields.Take(RelatedFieldLimit));
+        return fields.Count > RelatedFieldLimit
+            ? $"{shown} oraz dalsze: {fields.Count - RelatedFieldLimit}"
+            : shown;
     }
 }
